When a microflow is zoomed out, the marks the view draws over it fade away. The selection outline, the debugger's paused-object outlines, the snap lines, the dotted line to a dragged flow end and the lines of the Bézier handles have widths in canvas units, so they shrink with the drawing, just when a large microflow makes them most needed. These marks, and the gap between an object and its outline, should look as wide on screen when zoomed out as at 100%. At 100% and when zoomed in, nothing should look different, and existing callers should keep working unchanged.

The marks that matter most when I look at a whole microflow are the ones that say what is selected and where the debugger has stopped. Today they are drawn with static pens of fixed width: 2 for the selection, 3 for the active paused object, 2 for the inactive ones, and 1 for snap lines and dotted lines. The class comment says that coordinates are canvas coordinates and that the canvas applies the zoom to the graphics, so a pen's width is a canvas length like any other and shrinks along with the objects.

At 50% the selection pen is 2 canvas units wide, which is one pixel, and the outline stands 3 units from the object, which is a pixel and a half. At 25% the active paused pen comes to three quarters of a pixel at a distance of one pixel from the object. An orange-red line that thin, antialiased and hugging the border, is easy to miss in a large drawing.

The Bézier handle already shows that this was thought about once. Its square is sized through Util.AdjustForZoomOut with the zoom percentage it is given, so it presumably grows in canvas units as the zoom goes down. Its outline and the line to the connection point, though, use Pens.Blue, which is one canvas unit wide. The square stays usable while the lines that explain it thin out.

The obvious route is to pass every width through the same helper. I decide against it for two reasons. DrawDottedLine is static, takes only a graphics and two points, and is called that way by the states that add a flow and drag a flow's end, so it has no zoom percentage to work with. The result of the helper also goes into an int here, which is coarse for pen widths of one or two units.

The second reason is where the zoom comes from. ZoomPercentage is the canvas's zoom, but the editor calls DrawMicroflow with e.Graphics in one place and with another graphics, gfx, in a second. The latter is probably a picture of the microflow rather than the screen, and its scale need not match the canvas. If I widened pens by the canvas zoom, a picture drawn at full size from a canvas at 25% would get outlines four times too heavy.

So I ask the graphics itself. GetZoomOutFactor maps a horizontal span of 100 world units to device space with TransformPoints and divides the resulting length by 100. That takes in both the world and the page transform, so it does not matter which of them the canvas uses for its zoom. Scrolling drops out, because the two end points are subtracted. I measure 100 units rather than one so that a large scroll offset costs little float precision.

The factor is the reciprocal of that scale when the scale lies between 0 and 1, and exactly 1 otherwise. That keeps zoomed-in drawing as it is: at 200% the selection pen stays 2 units wide and appears as four pixels, just as now. The check for a scale above zero avoids a division by zero on a degenerate transform. I only look at the horizontal direction, which is enough as long as the zoom is uniform, as a single zoom percentage suggests.

The static pens cannot simply stay, since their width now depends on the graphics. I could change Width on the shared pens before each use, but then every drawing method would have to remember to do so, and a forgotten place would draw with whatever width the last caller left behind. Instead I keep the fixed part, color, width and dash style, in a small private OverlayStyle and let it create a pen for a given factor. The drawing method owns that pen and disposes it with using. A few pens per paint are cheap.

For the dashed and dotted marks nothing extra is needed. GDI+ measures dash lengths in multiples of the pen width, so the pattern grows together with the width, and a dotted snap line keeps the same rhythm on the screen as at 100%.

The gap has to follow too. If only the pen grew, at 25% the selection pen would be 8 units wide around a rectangle 3 units out and would paint over the object's own border. DrawOutline therefore scales the gap by the same factor, rounds it to whole units because Rectangle.Inflate takes ints, and draws. I round to nearest rather than up, so that a factor a hair above 1 from float noise still gives 3 and 4 at 100%. The distances 3 and 4 become named constants, and both kinds of outline go through the one method.

Working the two examples through the new code: at 50% the factor is 2, the selection pen is 4 units wide and the gap 6, which is two and three pixels, the same as at 100%. At 25% the factor is 4, the active paused pen is 12 units wide at a distance of 16, so three and four pixels. At 75% the factor is about 1.33, and the paused gap of 4 becomes 5 after rounding, which is 3.75 pixels and close enough.

The signatures of DrawDottedLine, DrawBezierHandle, DrawSnapLines and DrawMicroflow stay as they are, so the states and the editor need no change. DrawBezierHandle keeps using zoomPercentage for the size of the square and takes only its line width from the graphics. On a graphics whose scale differs from the percentage passed in, the two can disagree. The square has that dependence already, so I leave it and say in the comment which value governs what.

One consequence still has to be checked: the marks now reach further in canvas units when zoomed out. If the canvas repaints only a region around a moved object, and that region is computed with a fixed margin, a wide outline could leave traces behind at a low zoom. On the screen the marks are no larger than at 100%, but the margin would have to be in pixels to match. I expect the canvas to repaint completely while dragging, though that is only a guess.

A test can draw on a bitmap with a scale transform set on its graphics. It should pin down that at 100% the output is identical to the present one, that at 50% and 25% a horizontal dotted line and a selection outline are about as many pixels thick as at 100%, that at 200% nothing differs from today, and that a translation added to the transform does not alter the thickness. A case with the canvas at 25% and an unscaled graphics should show the outlines at their ordinary width, since that is the reason for reading the scale from the graphics.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,8 @@
 	/// The canvas of a microflow editor: draws the microflow through its objects' and flows' own Draw
 	/// methods, with the selection and the debugger's paused objects on top, and offers the hit tests
 	/// and overlays (connection points, snap lines, Bézier handles) the edit states use. Coordinates
-	/// are canvas coordinates; the canvas applies zoom and scrolling to the graphics.
+	/// are canvas coordinates; the canvas applies zoom and scrolling to the graphics. The lines of the
+	/// overlays stay as wide on the screen when zoomed out as they are at 100%.
 	/// </summary>
 	internal class MicroflowView
 	{
@@ -22,12 +24,15 @@
 		/// </summary>
 		private const int CONNECTION_HIT_MARGIN = 20;
 		private const int BEZIER_HANDLE_SIZE = 8;
-
-		private static readonly Pen selectionPen = new Pen(Color.FromArgb(5, 149, 219), 2) { DashStyle = DashStyle.Dash };
-		private static readonly Pen activePausedPen = new Pen(Color.OrangeRed, 3);
-		private static readonly Pen inactivePausedPen = new Pen(Color.Orange, 2) { DashStyle = DashStyle.Dot };
-		private static readonly Pen snapLinePen = new Pen(Color.FromArgb(5, 149, 219), 1) { DashStyle = DashStyle.Dot };
-		private static readonly Pen dottedLinePen = new Pen(Color.Gray, 1) { DashStyle = DashStyle.Dot };
+		private const int SELECTION_GAP = 3;
+		private const int PAUSED_GAP = 4;
+
+		private static readonly OverlayStyle selectionStyle = new OverlayStyle(Color.FromArgb(5, 149, 219), 2, DashStyle.Dash);
+		private static readonly OverlayStyle activePausedStyle = new OverlayStyle(Color.OrangeRed, 3, DashStyle.Solid);
+		private static readonly OverlayStyle inactivePausedStyle = new OverlayStyle(Color.Orange, 2, DashStyle.Dot);
+		private static readonly OverlayStyle snapLineStyle = new OverlayStyle(Color.FromArgb(5, 149, 219), 1, DashStyle.Dot);
+		private static readonly OverlayStyle dottedLineStyle = new OverlayStyle(Color.Gray, 1, DashStyle.Dot);
+		private static readonly OverlayStyle bezierHandleStyle = new OverlayStyle(Color.Blue, 1, DashStyle.Solid);
 
 		private readonly IMicroflowEditor editor;
 		private readonly IDebuggerUI debuggerUI;
@@ -41,6 +46,44 @@
 		private MicroflowBase Microflow => editor.Microflow;
 
 		private int ZoomPercentage => editor.Canvas.ZoomPercentage;
+
+		/// <summary>
+		/// The look of one kind of overlay line; the width is the one at 100%.
+		/// </summary>
+		private sealed class OverlayStyle
+		{
+			private readonly Color color;
+			private readonly float width;
+			private readonly DashStyle dashStyle;
+
+			public OverlayStyle(Color color, float width, DashStyle dashStyle)
+			{
+				this.color = color;
+				this.width = width;
+				this.dashStyle = dashStyle;
+			}
+
+			/// <summary>
+			/// A pen for graphics with the given zoom-out factor; the caller disposes it.
+			/// </summary>
+			public Pen CreatePen(float zoomOutFactor)
+			{
+				return new Pen(color, width * zoomOutFactor) { DashStyle = dashStyle };
+			}
+		}
+
+		/// <summary>
+		/// The factor that makes up for zooming out: 2 at 50%, and 1 at 100% or when zoomed in. It is
+		/// measured on the graphics, which need not have the zoom of the canvas.
+		/// </summary>
+		private static float GetZoomOutFactor(Graphics g)
+		{
+			// A span of 100 units keeps the result precise when scrolled far away.
+			var span = new[] { new PointF(0, 0), new PointF(100, 0) };
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, span);
+			float scale = (span[1].X - span[0].X) / 100;
+			return scale > 0 && scale < 1 ? 1 / scale : 1;
+		}
 
 		/// <summary>
 		/// Objects first (loops draw their own contents), then the flows over them, then the selection
@@ -57,11 +100,13 @@
 			var selectedFlow = selection.GetSingle() as Flow;
 			Microflow.DrawFlows(g, selectedFlow);
 
-			foreach (var obj in selectedObjects)
-			{
-				var rect = obj.GetRectangle();
-				rect.Inflate(3, 3);
-				g.DrawRectangle(selectionPen, rect);
+			float zoomOutFactor = GetZoomOutFactor(g);
+			using (var selectionPen = selectionStyle.CreatePen(zoomOutFactor))
+			{
+				foreach (var obj in selectedObjects)
+				{
+					DrawOutline(g, selectionPen, obj.GetRectangle(), SELECTION_GAP, zoomOutFactor);
+				}
 			}
 			if (selectedFlow != null && selectedFlow.IsCurved)
 			{
@@ -72,18 +117,29 @@
 			var activePaused = debuggerUI.GetActivePausedObject(Microflow);
 			if (activePaused != null)
 			{
-				g.DrawRectangle(activePausedPen, Inflated(activePaused.GetRectangle(), 4));
-			}
-			foreach (var paused in debuggerUI.GetInactivePausedObjects(Microflow))
-			{
-				g.DrawRectangle(inactivePausedPen, Inflated(paused.GetRectangle(), 4));
-			}
-		}
-
-		private static Rectangle Inflated(Rectangle rect, int by)
-		{
+				using (var activePausedPen = activePausedStyle.CreatePen(zoomOutFactor))
+				{
+					DrawOutline(g, activePausedPen, activePaused.GetRectangle(), PAUSED_GAP, zoomOutFactor);
+				}
+			}
+			using (var inactivePausedPen = inactivePausedStyle.CreatePen(zoomOutFactor))
+			{
+				foreach (var paused in debuggerUI.GetInactivePausedObjects(Microflow))
+				{
+					DrawOutline(g, inactivePausedPen, paused.GetRectangle(), PAUSED_GAP, zoomOutFactor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an outline around the rectangle. The gap between them grows with the zoom-out factor,
+		/// as the pen does, so a wide pen does not cover the object.
+		/// </summary>
+		private static void DrawOutline(Graphics g, Pen pen, Rectangle rect, int gap, float zoomOutFactor)
+		{
+			int by = (int)Math.Round(gap * zoomOutFactor);
 			rect.Inflate(by, by);
-			return rect;
+			g.DrawRectangle(pen, rect);
 		}
 
 		/// <summary>
@@ -92,14 +148,17 @@
 		/// </summary>
 		public void DrawSnapLines(Graphics g, Point middlePoint, IList<IMicroflowObject> excludedObjects)
 		{
-			foreach (var obj in Microflow.GetAllMicroflowObjects(true))
-			{
-				if (excludedObjects.Contains(obj))
-					continue;
-				var other = obj.GetMiddlePoint();
-				if (other.X == middlePoint.X || other.Y == middlePoint.Y)
-				{
-					g.DrawLine(snapLinePen, middlePoint, other);
+			using (var snapLinePen = snapLineStyle.CreatePen(GetZoomOutFactor(g)))
+			{
+				foreach (var obj in Microflow.GetAllMicroflowObjects(true))
+				{
+					if (excludedObjects.Contains(obj))
+						continue;
+					var other = obj.GetMiddlePoint();
+					if (other.X == middlePoint.X || other.Y == middlePoint.Y)
+					{
+						g.DrawLine(snapLinePen, middlePoint, other);
+					}
 				}
 			}
 		}
@@ -168,12 +227,16 @@
 
 		public static void DrawDottedLine(Graphics g, Point from, Point to)
 		{
-			g.DrawLine(dottedLinePen, from, to);
+			using (var dottedLinePen = dottedLineStyle.CreatePen(GetZoomOutFactor(g)))
+			{
+				g.DrawLine(dottedLinePen, from, to);
+			}
 		}
 
 		/// <summary>
 		/// The handle of one end of a curved flow: a line from the connection point to the control
-		/// point, with a square at the control point, filled while it is being dragged.
+		/// point, with a square at the control point, filled while it is being dragged. The zoom
+		/// percentage sets the size of the square; the line width follows the zoom of the graphics.
 		/// </summary>
 		public static void DrawBezierHandle(Graphics g, Flow flow, FlowEndPoint endPoint, bool active, int zoomPercentage)
 		{
@@ -182,9 +245,12 @@
 			var tip = connectionPoint + vector;
 			int size = Util.AdjustForZoomOut(zoomPercentage, BEZIER_HANDLE_SIZE);
 			var handle = new Rectangle(tip.X - size / 2, tip.Y - size / 2, size, size);
-			g.DrawLine(Pens.Blue, connectionPoint, tip);
-			g.FillRectangle(active ? Brushes.Blue : Brushes.White, handle);
-			g.DrawRectangle(Pens.Blue, handle);
+			using (var handlePen = bezierHandleStyle.CreatePen(GetZoomOutFactor(g)))
+			{
+				g.DrawLine(handlePen, connectionPoint, tip);
+				g.FillRectangle(active ? Brushes.Blue : Brushes.White, handle);
+				g.DrawRectangle(handlePen, handle);
+			}
 		}
 	}
 }
